The setup tile decides which set of rotating subtitles to show from two feature flags, and it decides only once, when its element is built. If a flag changes while the tile is on screen, the tile keeps advertising the wrong set until it is rebuilt. We want a tile that stays up to follow the flags within a minute or two, in both directions. The subtitle set must not switch partway through a round, and a new set should start at its first text. While the flags stay the same, the rotation should look as it does today, and repeated checks should not flood the log.

The element keeps its decision in supportFunction, and the comment on that field is frank about it: the value is fixed at construction and later changes to the feature flags are not picked up. Update then branches on it every time, taking its text from support when it is true and from others when it is false. Nothing in Update ever questions the value again.

That would be harmless for something short-lived, but this tile is shown until the disclaimer is agreed, which can be a long time if the viewer ignores it. A flag that is still false when the element is built, and turns true a little later, leaves the tile on the two general texts for its whole life. The reverse case is worse, because the tile goes on promoting functions that are no longer reported as supported.

The rotation already gives me a regular moment to look again. The header says a 10-second timer refreshes the element and that each Update moves to the next text, so I do not need a second timer or a notification from the platform. A change listener on the flags would react faster, but I know of no such facility in what this element uses, and a subtitle does not need an instant reaction.

The question is when to look. Reading the flags on every Update is the simplest option, but it lets the set change in the middle of a round. With the present counter that also gives an arbitrary starting point: at index 4 the general set would show its first text, while the function set would show its second. So I want the switch to happen only between rounds, with the new set starting from its first text.

To make a round something the code can see, index becomes the position inside the current round instead of a count of all Update calls. NextSubtitle picks the array, takes the text at index, moves on, and at the end of the array returns index to 0 and counts one finished round. The two nearly identical branches in Update collapse into that method, and the modulus goes away.

The reset at 1000000000 goes away with it. It exists only to keep an ever-growing counter from overflowing, and index now never exceeds the last position of the longer array. The round counter is bounded too: it is cleared whenever the flags are read, and that happens at the start of the first round after it reaches three, so it never goes past three.

Reading at every round boundary would mean two system_info calls every 20 or 30 seconds for as long as the tile is up. These are synchronous calls made while the tile is refreshing, probably on the thread that serves the interface, and the answer will rarely differ. I therefore look again only after three finished rounds. With a tick every 10 seconds that is about a minute for the general set and a minute and a half for the function set, which is quick enough for promotional text.

The reading belongs at the start of the new round, not at the end of the old one. If I read right after the last text is chosen, the answer is already one tick old when it is first used. RefreshSupportFunction therefore runs at the top of Update, returns at once unless index is 0 and enough rounds are finished, and otherwise clears the counter and assigns supportFunction from a fresh CheckSupportFunction call.

Take an element whose flags are not both set at first and become so during the fourth Update. Today Updates one to six alternate between the first and second general text, and the seventh has index 6, where 6 modulo 2 is 0, so it shows TOPBANNER_SETUP_SUBTITLE_OTHER_SUB_1 and the alternation never ends. With the new code the first six Updates give the same texts, but the seventh finds index 0 and three finished rounds, reads the flags, and shows TOPBANNER_SETUP_SUBTITLE_FUNCTION_SUB_1.

The other direction works the same way on a longer round. If the function set is showing and one flag drops during the fifth Update, the tenth Update today has index 9, and 9 modulo 3 is 0, so it shows the first function text again. With the new code nine Updates complete three rounds, the tenth reads the flags and shows the first general text. When nothing has changed, the seventh or tenth Update yields exactly the text it yields today, so a stable device sees the same sequence.

Because the set is only replaced while index is 0, the index can never point past the end of the array in use. That is the one real danger in moving from a modulus to a plain index: position 2 is valid in the function set and out of range in the general one. A switch mid-round would throw there, so the guard in RefreshSupportFunction protects correctness as well as appearance, and I want its comment to say so.

Logging needs a small adjustment. CheckSupportFunction writes both values through FSLogger.Error on each call, which is fine once but would put the same line at error level into the log every minute or so. I keep the message and its level, remember the last one written, and write only when it differs. The first reading is always logged, since nothing is remembered yet, and a flip of a single flag still shows up even when the combined result stays false.

For callers nothing changes in shape. The program registers the tile by CLASS_ID with Alloc, and the setup layer lists it by the same id, and neither is affected. One thing still has to be checked: whether system_info.GetCustomBoolean returns a live value or one cached for the process. If it is cached, the tile behaves as it does now; the extra reads are then wasted but harmless. Rounds are also counted in Updates, so a refresh from somewhere other than the timer brings the next reading forward a little, just as it already moves the text on early.

A test should drive Update directly with controllable flag values. It should pin the unchanged sequences for both sets over at least four rounds, the switch at the seventh Update in one direction and the tenth in the other, and the absence of any switch before that. It should also count the flag readings, so that a later change does not quietly turn this into a read on every tick, and confirm that repeated identical readings log only once.

@@ -1,7 +1,9 @@
 /*
  * Builds the setup tile shown until the disclaimer is agreed. Its element reads two feature flags
- * once at construction. If both are set, its second subtitle cycles through three function texts;
- * otherwise it cycles through two other texts. Each Update moves to the next text. A 10-second
+ * at construction and again after every third full round of texts. If both are set, its second
+ * subtitle cycles through three function texts; otherwise it cycles through two other texts. A
+ * changed result takes effect from the first text of a new round. Each Update moves to the next
+ * text, and the round starts over after the last one. A 10-second
  * timer on the tile refreshes the element and the item on every tick, which drives the rotation.
  * Selecting the tile launches the SmartHub setup disclaimer unless Valsalin.ShowPopup returns
  * true.
@@ -22,8 +24,8 @@
     public class CompTopBannerSetUpTileElement : Element
     {
         /// <summary>
-        /// These values are both the array lengths below and the modulus used to index them in
-        /// Update.
+        /// These values are the array lengths below, and so the number of texts in one round of
+        /// each set.
         /// </summary>
         private enum NUMOFSUB
         {
@@ -32,15 +34,30 @@
         }
 
         /// <summary>
-        /// Fixed at construction, so later changes to the feature flags are not picked up by this
-        /// element.
+        /// Number of full rounds shown between two readings of the feature flags. The flags rarely
+        /// change, so they are not read on every round.
+        /// </summary>
+        private const int ROUNDS_PER_CHECK = 3;
+
+        /// <summary>
+        /// Selects the set of subtitles. Read at construction and again between rounds, so later
+        /// changes to the feature flags are picked up while the tile is shown.
         /// </summary>
         private bool supportFunction = false;
         /// <summary>
-        /// Counts Update calls. Its remainder picks the subtitle, and it is reset far below
-        /// int.MaxValue.
+        /// Position of the next subtitle within the current round. It goes back to 0 after the
+        /// last text of the set.
         /// </summary>
         private int index = 0;
+        /// <summary>
+        /// Full rounds shown since the feature flags were last read.
+        /// </summary>
+        private int finishedRounds = 0;
+        /// <summary>
+        /// Last flag message written to the log, kept so that an unchanged reading is not logged
+        /// again.
+        /// </summary>
+        private string lastSupportLog = null;
 
         private TextType[] others = new TextType[(int)NUMOFSUB.OTHER]
         {
@@ -65,25 +82,9 @@
 
         public override void Update()
         {
-            string text = null;
-            if (supportFunction)
-            {
-                // Example with supportFunction true: index 0, 1, 2, 3 gives SUB_1, SUB_2, SUB_3,
-                // then SUB_1 again. In the other branch, index 0, 1, 2 gives SUB_1, SUB_2, SUB_1.
-                text = Text(support[index % (int)NUMOFSUB.SUPPORT]);
-                index++;
-            }
-            else
-            {
-                text = Text(others[index % (int)NUMOFSUB.OTHER]);
-                index++;
-            }
-
-            // The reset keeps the ever-growing counter from reaching int overflow.
-            if (index > 1000000000)
-            {
-                index = 0;
-            }
+            // The flags come first, so that a new round already uses the set they select.
+            RefreshSupportFunction();
+            string text = Text(NextSubtitle());
 
             JObject uiData = new JObject();
             uiData.Add("type", "TopBannerSetupView");
@@ -103,6 +104,42 @@
             FSLogger.Debug(UIJson);
         }
 
+        /// <summary>
+        /// Reads the feature flags again once enough full rounds have been shown.
+        /// </summary>
+        private void RefreshSupportFunction()
+        {
+            // The set may only change at the start of a round. The two sets differ in length, so a
+            // change in the middle could leave index past the end of the shorter one.
+            if (index != 0 || finishedRounds < ROUNDS_PER_CHECK)
+            {
+                return;
+            }
+
+            finishedRounds = 0;
+            supportFunction = CheckSupportFunction();
+        }
+
+        /// <summary>
+        /// Returns the subtitle to show now and moves on to the next one.
+        /// </summary>
+        private TextType NextSubtitle()
+        {
+            // Example with supportFunction true: successive calls give SUB_1, SUB_2, SUB_3, then
+            // SUB_1 again. With supportFunction false they give SUB_1, SUB_2, SUB_1.
+            TextType[] round = supportFunction ? support : others;
+            TextType subtitle = round[index];
+
+            index++;
+            if (index >= round.Length)
+            {
+                index = 0;
+                finishedRounds++;
+            }
+
+            return subtitle;
+        }
+
         private bool CheckSupportFunction()
         {
             bool smartthingsSupport = false;
@@ -114,7 +151,14 @@
                 voiceSupport = system_info.GetCustomBoolean(FMS_VOICE_SUPPORT);
             }
             
-            FSLogger.Error(string.Format("smartthings: {0}, voice: {1}", smartthingsSupport, voiceSupport));
+            // The flags are read repeatedly, so only the first reading and changes are logged.
+            string supportLog = string.Format("smartthings: {0}, voice: {1}", smartthingsSupport, voiceSupport);
+            if (supportLog != lastSupportLog)
+            {
+                FSLogger.Error(supportLog);
+                lastSupportLog = supportLog;
+            }
+
             // The function subtitles are used only when both features report support. If either
             // one is missing, the element uses the other texts.
             return smartthingsSupport && voiceSupport;
